The inspection tests leave several behaviours unchecked. Nothing confirms the crate can be inspected again after the inspector is closed. The occluder cases exercise only the camera-based visibility reading, never the point-based one taken from the same camera. Visibility is only ever checked against an occluder that appears and is destroyed, never one that moves or shrinks back. Sizing is checked only at identity scale and at one rotation. These cases should be covered so that regressions in reopening, stale occlusion, or scale and rotation handling fail the suite.

The inspector test opens the crate with a quick interaction and checks the title label, the fullscreen marker and the item name. It then clicks Close and checks that the inspector markers are gone and that the item's name is null. The test stops there for the inspector. A bug where closing leaves state behind, so the next quick interaction opens nothing or opens an empty view, would pass today. I want the test to face the crate again, press QuickInteract a second time, and expect the same three things as on the first open. Closing once more should then remove the inspector markers again. The icon part of the test stays as it is.

In the visibility test, the occluder phase uses only IsPercentage and IsVisible. The camera object, eye, is looked up only after the occluder has been destroyed, so IsPercentageFromPoint is only ever run with a clear line of sight. The file header describes VisibilityCheck as rating visibility "from the camera or from a given point". When the given point is the camera, both readings should agree, including when something is in the way. If the point-based path ignored colliders, or used a different ray set, nothing would catch it today.

So I move the lookup of eye up to just after terminal is found. While the unit occluder covers the left half, the test should also expect IsPercentageFromPoint(terminal, eye) to give 50. When the occluder is scaled to 3 by 3 by 0.1, it should give 0. I use the two-argument form, because the test already shows that it matches the explicit 10 and 120 form. The later assertions after Destroy and Engine.Frame stay as they are, and they now use the eye defined earlier. The comment above them still reads correctly, so it needs no change. One assumption rests on this: that IsPercentage measures from the main camera, which is what makes the occluder's "left half" comment hold. That is probably so, but it is the premise these new assertions depend on.

There is also a gap around change. In the existing sequence the occluder only ever appears, grows, and then is destroyed after a frame. A checker that cached hits per target, or kept a stale ray result, could pass that sequence. I add a separate test in which the same unit box starts at the half-covering spot and reads 50. It then moves to y = 50, far above the line between the camera and the terminal, and should read 100 and be visible. It then moves back and reads 50 again. Scaled to 3 by 3 by 0.1 it reads 0, and shrunk back to Vector3.one it reads 50. Each step asserts right after changing the transform, with no frame in between. This matches how the existing test sets position and scale and asserts straight away, so I am not adding any new timing assumption. The test destroys the occluder at the end to keep the scene tidy.

For y = 50, the reasoning is simple geometry. The camera sits near ground level looking at a terminal around y 1.6, and a unit box centred 50 units up cannot intersect those rays. At worst the value could be wrong if the camera looked steeply upward, which the first test's 100 percent reading at the start argues against.

Sizing currently has one rotation, 90 degrees about y. That maps a size of (1, 2, 3) to (3, 2, 1), and a local z offset of 0.5 to a world x offset of 0.5. That one case cannot tell a correct world-axis measurement from, for example, one that takes absolute values of the rotated offset, or one that swaps axes without respecting sign. A 180-degree turn can. The extent stays (1, 2, 3), because the box is symmetric, but the offset must point the other way, to (0, 0, -0.5). The expected value follows directly from the pattern the test already fixes: the same 0.5 magnitude, rotated with the box. I call Sizing_Editor again after setting Quaternion.Euler(0, 180, 0), just as the test does after the 90-degree turn.

Scale is not exercised at all, although the header says the component measures a collider's world-axis extent. I add a test with a box at the same position, localScale (2, 2, 2), collider size (1, 2, 3) and a centred collider. After the measurement started by AddComponent finishes, Size should be (2, 4, 6). Offset should be zero, since no centre is set.

I deliberately do not assert a non-zero offset under scale. The existing case maps a centre of 0.25 to an Offset of 0.5, so the exact scale factor of Offset is not pinned down by anything I can check. A zero centre gives zero under any linear rule. Resetting the scale to Vector3.one and calling Sizing_Editor should bring Size back to (1, 2, 3), which shows that a re-measure really uses the current transform.

Taking concrete examples: today, in the half-occluded state, only IsPercentage is asserted at 50, and IsPercentageFromPoint is never called. After the change, both are called and both must give 50. With the box rotated 180 degrees, nothing is asserted today. After the change, Size must be within 0.011 of (1, 2, 3) and Offset within 0.011 of (0, 0, -0.5). With a scale of 2, nothing is asserted today. After the change, Size must be close to (2, 4, 6).

Everything new uses only calls the file already makes in the same way. These are Face, Execute, RunUntil, Target, IsPercentage, IsVisible, IsPercentageFromPoint, AddComponent, Sizing_Editor and AssertClose. No existing check is removed or loosened. The only structural move is relocating the eye lookup earlier, which changes no value it yields.

@@ -26,6 +26,16 @@
         // After closing, the inspector still returns an item, but its name is null.
         Assert.Null(Inspector.Instance.GetItem().name);
 
+        // Closing must leave the crate inspectable: a second quick interaction reopens the same
+        // view with the same item, and closing again clears it again.
+        InteractionTests.Face(90, "Supply Crate");
+        Program.Execute("press QuickInteract");
+        Assert.True(Engine.RunUntil(() => Program.Execute("look").Contains("Label #Title \"Supply Crate\"")));
+        Assert.Contains("[InspectorFullscreen]", Program.Execute("look"));
+        Assert.Equal("Supply Crate", Inspector.Instance.GetItem().name);
+        Program.Execute("click Close");
+        Assert.DoesNotContain("[Inspector", Program.Execute("look"));
+
         var item = Object.FindAnyObjectByType<Item>();
         item.GenerateIcon();
         // Icons are made asynchronously and are expected at 128 by 128.
@@ -44,6 +54,7 @@
         Harness.StartOutdoors();
         var visibility = VisibilityCheck.Instance;
         GameObject terminal = Target("Research Terminal");
+        GameObject eye = GameObject.FindAnyObjectByType<Camera>().gameObject;
         Assert.True(Engine.RunUntil(() => visibility.IsPercentage(terminal) == 100f));
 
         var occluder = new GameObject("Occluder");
@@ -53,16 +64,18 @@
         occluder.transform.position = new Vector3(-0.5f, 1.6f, 0.8f); // covers the terminal's left half
         Assert.Equal(50f, visibility.IsPercentage(terminal));
         Assert.True(visibility.IsVisible(terminal));
+        // Measured from the camera as a point, the occluder blocks the same half.
+        Assert.Equal(50f, visibility.IsPercentageFromPoint(terminal, eye));
         // Scaled to 3 by 3, the box hides every ray: 0 percent, not visible.
         occluder.transform.localScale = new Vector3(3, 3, 0.1f);
         Assert.Equal(0f, visibility.IsPercentage(terminal));
         Assert.False(visibility.IsVisible(terminal));
+        Assert.Equal(0f, visibility.IsPercentageFromPoint(terminal, eye));
         Object.Destroy(occluder);
         // Destroy takes effect only after the frame, so the camera checks below run without the
         // occluder.
         Engine.Frame();
 
-        GameObject eye = GameObject.FindAnyObjectByType<Camera>().gameObject;
         // From the camera, with range 10 and a 120-degree angle, the terminal is fully seen, and
         // the default arguments give the same result.
         Assert.Equal(100f, visibility.IsPercentageFromPoint(terminal, eye, 10f, 120f));
@@ -72,6 +85,32 @@
         // An object without a mesh and a null object both give 0 instead of throwing.
         Assert.Equal(0f, visibility.IsPercentage(new GameObject("No Mesh")));
         Assert.Equal(0f, visibility.IsPercentage(null));
+    }
+
+    [Fact]
+    public void VisibilityFollowsAnOccluderThatMovesOrResizes()
+    {
+        Harness.StartOutdoors();
+        var visibility = VisibilityCheck.Instance;
+        GameObject terminal = Target("Research Terminal");
+        Assert.True(Engine.RunUntil(() => visibility.IsPercentage(terminal) == 100f));
+
+        var occluder = new GameObject("Occluder");
+        occluder.AddComponent<BoxCollider>();
+        occluder.transform.position = new Vector3(-0.5f, 1.6f, 0.8f); // covers the terminal's left half
+        Assert.Equal(50f, visibility.IsPercentage(terminal));
+        // Moved far above the terminal, the box blocks nothing and the reading returns to 100.
+        occluder.transform.position = new Vector3(-0.5f, 50f, 0.8f);
+        Assert.Equal(100f, visibility.IsPercentage(terminal));
+        Assert.True(visibility.IsVisible(terminal));
+        // Back in place it hides half again; grown it hides all; shrunk it hides half once more.
+        occluder.transform.position = new Vector3(-0.5f, 1.6f, 0.8f);
+        Assert.Equal(50f, visibility.IsPercentage(terminal));
+        occluder.transform.localScale = new Vector3(3, 3, 0.1f);
+        Assert.Equal(0f, visibility.IsPercentage(terminal));
+        occluder.transform.localScale = Vector3.one;
+        Assert.Equal(50f, visibility.IsPercentage(terminal));
+        Object.Destroy(occluder);
     }
 
     [Fact]
@@ -95,6 +134,30 @@
         sizing.Sizing_Editor();
         AssertClose(new Vector3(3, 2, 1), sizing.Size);
         AssertClose(new Vector3(0.5f, 0, 0), sizing.Offset);
+
+        box.transform.rotation = Quaternion.Euler(0, 180, 0); // extent as unrotated, offset toward -z
+        sizing.Sizing_Editor();
+        AssertClose(new Vector3(1, 2, 3), sizing.Size);
+        AssertClose(new Vector3(0, 0, -0.5f), sizing.Offset);
+    }
+
+    [Fact]
+    public void SizingFollowsTheTransformScale()
+    {
+        Harness.StartOutdoors();
+        var box = new GameObject("Scaled Box");
+        box.transform.position = new Vector3(10, 5, 10);
+        box.transform.localScale = new Vector3(2, 2, 2);
+        var collider = box.AddComponent<BoxCollider>();
+        collider.size = new Vector3(1, 2, 3);
+        var sizing = box.AddComponent<snapshot_data>();
+        Assert.True(Engine.RunUntil(() => !sizing.sizing));
+        // The extent is measured in world units, so the scale of 2 doubles every axis.
+        AssertClose(new Vector3(2, 4, 6), sizing.Size);
+        AssertClose(Vector3.zero, sizing.Offset); // centred collider
+        box.transform.localScale = Vector3.one;
+        sizing.Sizing_Editor();
+        AssertClose(new Vector3(1, 2, 3), sizing.Size);
     }
 
     static void AssertClose(Vector3 expected, Vector3 actual)
